In the brand sales analysis grid, users can sort by brand and by most of the quantity columns, but sorting stops partway through the quantity group. The year-on-year quantity growth columns and every amount, cost, gross profit and margin rate column cannot be sorted. Someone who wants the brands with the highest sales amount, the weakest margin or the steepest year-on-year drop has to scan the whole list. Every column in this grid should be sortable. Titles, widths, formats, column order and field names must stay as they are.

The settings decide column by column whether the grid offers sorting, through the sortable value on each row. According to the comment on Get, the first seven rows, from item_brand through thismonth_rateQty, carry "1". From orderIndex 7, which is samemonth_growQty, through orderIndex 28, sameMonth_soposRate, the value is an empty string. The cut does not follow any group boundary: thismonth_growQty at 5 can be sorted, while its year-on-year counterpart samemonth_growQty at 7 cannot, though the two differ only in the period compared.

Nothing in the rows themselves explains the split. It is not about computed columns, because thismonth_growQty and thismonth_rateQty are growth figures and are already sortable. It is not about the formatter either, since thismonth_rateQty uses percent and has sortable set to "1", while samemonth_rateQty uses the same formatter and has it empty. The comment simply records that the setting differs within the quantity group. The columns left out are the ones an analysis like this is mostly read for: amount, gross profit and margin rate.

So I want sortable to be "1" on all the remaining rows, the same value the leading rows already use. I considered opening only the amount and gross profit figures, but that would leave another arbitrary boundary that a user finds only by clicking headers that do nothing. Cost and margin rate are just as reasonable to rank by, and a rule with no exceptions is easier to keep when a column is added later.

A loop after the list that sets sortable on every row would be shorter, but I prefer to spell the value out. Each row states all its settings literally, and a later override would make the text of a row disagree with what Get returns. Changing what an empty sortable means elsewhere would be worse, because other grids probably rely on that.

Two concrete rows show the effect. Today thisMonth_amt comes back with sortable equal to "", so its header should offer no sorting; afterwards it comes back with "1", still titled 本月金额, 100 wide, right-aligned, formatted as amount and at orderIndex 9. Likewise samemonth_growQty goes from "" to "1" and keeps its empty formatter, its width of 106 and orderIndex 7. The rows keep their sequence, so the initial column layout does not move.

The part outside these settings that needs checking is what happens on a header click. The grid probably sends the field name as the sort key, and the report query then has to accept it. That likely already works for thismonth_growQty, a computed field, but I should confirm that the sorting side has no fixed list ending at the quantity columns. The spelling matters here, because ratAmt, paratVal and thisCost_amt do not follow the pattern of the quantity names. The comment that warns about exact strings for lookups should therefore cover sorting as well.

Growth rates deserve a look at their edges. A brand with no sales in the comparison period has no meaningful rate, and where it lands in the order depends on what the query returns for it. That question already exists for thismonth_rateQty, so the other rates should behave the same way provided they are returned as the same kind of value. If any of them arrives as text, it would sort as text, which is worth checking by hand. If column settings are also saved per installation, stored copies may keep the old value until they are refreshed.

The comment on Get describes the split and becomes false, so it has to say that every row is sortable. A test should call Get and assert that every row has sortable equal to "1", and that the field names and orderIndex values from 0 to 28 are unchanged. A manual check should then sort by samemonth_growQty, thisMonth_amt, thisCost_amt, thismonth_paratVal and thisMonth_soposRate in both directions, which touches each kind of newly sortable column.

@@ -23,10 +23,8 @@
     {
         /// <summary>
         /// Every row has hidden set to 0 and isPrint set to 1. The checkbox, editor, styler,
-        /// editable and operId values are all empty strings. Only the first seven rows, from
-        /// item_brand through thismonth_rateQty, set sortable to 1. From orderIndex 7
-        /// (samemonth_growQty) onward, sortable is an empty string, so that setting differs within
-        /// the quantity group itself.
+        /// editable and operId values are all empty strings. Every row also sets sortable to 1, so
+        /// the brands can be ordered by any column of the grid.
         /// </summary>
         public List<t_sys_grid_column_setting> Get()
         {
@@ -35,7 +33,7 @@
             // percent, while growth value columns have an empty formatter. For example,
             // thismonth_growQty at orderIndex 5 has no formatter, and thismonth_rateQty at 6 uses
             // percent. Field names are not spelled uniformly (rateQty beside ratAmt, growAmt
-            // beside paratVal, thisCost_amt beside thisMonth_amt), so any lookup by field must use
+            // beside paratVal, thisCost_amt beside thisMonth_amt), so any lookup or sort must use
             // these exact strings. The prior-year columns are titled as last year but read the
             // sameMonth fields.
             List<t_sys_grid_column_setting> list = new List<t_sys_grid_column_setting>()
@@ -47,28 +45,28 @@
                 new t_sys_grid_column_setting { flag = "RptClsBrandSaleAnalysisBrand", field = "sameMonth_qty", title = "上年数量", width = 100, align = "right", halign = "center",formatter="qty",editor="",sortable="1",hidden="0",checkbox="",isPrint="1",styler="",orderIndex=4,editable="",operId=""},
                 new t_sys_grid_column_setting { flag = "RptClsBrandSaleAnalysisBrand", field = "thismonth_growQty", title = "数量环比增长值", width = 106, align = "right", halign = "center",formatter="",editor="",sortable="1",hidden="0",checkbox="",isPrint="1",styler="",orderIndex=5,editable="",operId=""},
                 new t_sys_grid_column_setting { flag = "RptClsBrandSaleAnalysisBrand", field = "thismonth_rateQty", title = "数量环比增长率", width = 106, align = "right", halign = "center",formatter="percent",editor="",sortable="1",hidden="0",checkbox="",isPrint="1",styler="",orderIndex=6,editable="",operId=""},
-                new t_sys_grid_column_setting { flag = "RptClsBrandSaleAnalysisBrand", field = "samemonth_growQty", title = "数量同比增长值", width = 106, align = "right", halign = "center",formatter="",editor="",sortable="",hidden="0",checkbox="",isPrint="1",styler="",orderIndex=7,editable="",operId=""},
-                new t_sys_grid_column_setting { flag = "RptClsBrandSaleAnalysisBrand", field = "samemonth_rateQty", title = "数量同比增长率", width = 106, align = "right", halign = "center",formatter="percent",editor="",sortable="",hidden="0",checkbox="",isPrint="1",styler="",orderIndex=8,editable="",operId=""},
-                new t_sys_grid_column_setting { flag = "RptClsBrandSaleAnalysisBrand", field = "thisMonth_amt", title = "本月金额", width = 100, align = "right", halign = "center",formatter="amount",editor="",sortable="",hidden="0",checkbox="",isPrint="1",styler="",orderIndex=9,editable="",operId=""},
-                new t_sys_grid_column_setting { flag = "RptClsBrandSaleAnalysisBrand", field = "prevMonth_amt", title = "上月金额", width = 100, align = "right", halign = "center",formatter="amount",editor="",sortable="",hidden="0",checkbox="",isPrint="1",styler="",orderIndex=10,editable="",operId=""},
-                new t_sys_grid_column_setting { flag = "RptClsBrandSaleAnalysisBrand", field = "sameMonth_amt", title = "上年金额", width = 100, align = "right", halign = "center",formatter="amount",editor="",sortable="",hidden="0",checkbox="",isPrint="1",styler="",orderIndex=11,editable="",operId=""},
-                new t_sys_grid_column_setting { flag = "RptClsBrandSaleAnalysisBrand", field = "thismonth_growAmt", title = "金额环比增长值", width = 106, align = "right", halign = "center",formatter="",editor="",sortable="",hidden="0",checkbox="",isPrint="1",styler="",orderIndex=12,editable="",operId=""},
-                new t_sys_grid_column_setting { flag = "RptClsBrandSaleAnalysisBrand", field = "thismonth_ratAmt", title = "金额环比增长率", width = 106, align = "right", halign = "center",formatter="percent",editor="",sortable="",hidden="0",checkbox="",isPrint="1",styler="",orderIndex=13,editable="",operId=""},
-                new t_sys_grid_column_setting { flag = "RptClsBrandSaleAnalysisBrand", field = "samemonth_growAmt", title = "金额同比增长值", width = 106, align = "right", halign = "center",formatter="",editor="",sortable="",hidden="0",checkbox="",isPrint="1",styler="",orderIndex=14,editable="",operId=""},
-                new t_sys_grid_column_setting { flag = "RptClsBrandSaleAnalysisBrand", field = "samemonth_ratAmt", title = "金额同比增长率", width = 106, align = "right", halign = "center",formatter="percent",editor="",sortable="",hidden="0",checkbox="",isPrint="1",styler="",orderIndex=15,editable="",operId=""},
-                new t_sys_grid_column_setting { flag = "RptClsBrandSaleAnalysisBrand", field = "thisCost_amt", title = "本月成本", width = 100, align = "right", halign = "center",formatter="amount",editor="",sortable="",hidden="0",checkbox="",isPrint="1",styler="",orderIndex=16,editable="",operId=""},
-                new t_sys_grid_column_setting { flag = "RptClsBrandSaleAnalysisBrand", field = "prevCost_amt", title = "上月成本", width = 100, align = "right", halign = "center",formatter="amount",editor="",sortable="",hidden="0",checkbox="",isPrint="1",styler="",orderIndex=17,editable="",operId=""},
-                new t_sys_grid_column_setting { flag = "RptClsBrandSaleAnalysisBrand", field = "sameCost_amt", title = "上年成本", width = 100, align = "right", halign = "center",formatter="amount",editor="",sortable="",hidden="0",checkbox="",isPrint="1",styler="",orderIndex=18,editable="",operId=""},
-                new t_sys_grid_column_setting { flag = "RptClsBrandSaleAnalysisBrand", field = "thisMonth_profitamt", title = "本月毛利", width = 100, align = "right", halign = "center",formatter="amount",editor="",sortable="",hidden="0",checkbox="",isPrint="1",styler="",orderIndex=19,editable="",operId=""},
-                new t_sys_grid_column_setting { flag = "RptClsBrandSaleAnalysisBrand", field = "prevMonth_profitamt", title = "上月毛利", width = 100, align = "right", halign = "center",formatter="amount",editor="",sortable="",hidden="0",checkbox="",isPrint="1",styler="",orderIndex=20,editable="",operId=""},
-                new t_sys_grid_column_setting { flag = "RptClsBrandSaleAnalysisBrand", field = "sameMonth_profitamt", title = "上年毛利", width = 100, align = "right", halign = "center",formatter="amount",editor="",sortable="",hidden="0",checkbox="",isPrint="1",styler="",orderIndex=21,editable="",operId=""},
-                new t_sys_grid_column_setting { flag = "RptClsBrandSaleAnalysisBrand", field = "thismonth_paratVal", title = "毛利环比增长值", width = 106, align = "right", halign = "center",formatter="",editor="",sortable="",hidden="0",checkbox="",isPrint="1",styler="",orderIndex=22,editable="",operId=""},
-                new t_sys_grid_column_setting { flag = "RptClsBrandSaleAnalysisBrand", field = "thismonth_parat", title = "毛利环比增长率", width = 106, align = "right", halign = "center",formatter="percent",editor="",sortable="",hidden="0",checkbox="",isPrint="1",styler="",orderIndex=23,editable="",operId=""},
-                new t_sys_grid_column_setting { flag = "RptClsBrandSaleAnalysisBrand", field = "samemonth_paratVal", title = "毛利同比增长值", width = 106, align = "right", halign = "center",formatter="",editor="",sortable="",hidden="0",checkbox="",isPrint="1",styler="",orderIndex=24,editable="",operId=""},
-                new t_sys_grid_column_setting { flag = "RptClsBrandSaleAnalysisBrand", field = "samemonth_parat", title = "毛利同比增长率", width = 106, align = "right", halign = "center",formatter="percent",editor="",sortable="",hidden="0",checkbox="",isPrint="1",styler="",orderIndex=25,editable="",operId=""},
-                new t_sys_grid_column_setting { flag = "RptClsBrandSaleAnalysisBrand", field = "thisMonth_soposRate", title = "本月毛利率", width = 100, align = "right", halign = "center",formatter="percent",editor="",sortable="",hidden="0",checkbox="",isPrint="1",styler="",orderIndex=26,editable="",operId=""},
-                new t_sys_grid_column_setting { flag = "RptClsBrandSaleAnalysisBrand", field = "prevMonth_soposRate", title = "上月毛利率", width = 100, align = "right", halign = "center",formatter="percent",editor="",sortable="",hidden="0",checkbox="",isPrint="1",styler="",orderIndex=27,editable="",operId=""},
-                new t_sys_grid_column_setting { flag = "RptClsBrandSaleAnalysisBrand", field = "sameMonth_soposRate", title = "上年毛利率", width = 100, align = "right", halign = "center",formatter="percent",editor="",sortable="",hidden="0",checkbox="",isPrint="1",styler="",orderIndex=28,editable="",operId=""},
+                new t_sys_grid_column_setting { flag = "RptClsBrandSaleAnalysisBrand", field = "samemonth_growQty", title = "数量同比增长值", width = 106, align = "right", halign = "center",formatter="",editor="",sortable="1",hidden="0",checkbox="",isPrint="1",styler="",orderIndex=7,editable="",operId=""},
+                new t_sys_grid_column_setting { flag = "RptClsBrandSaleAnalysisBrand", field = "samemonth_rateQty", title = "数量同比增长率", width = 106, align = "right", halign = "center",formatter="percent",editor="",sortable="1",hidden="0",checkbox="",isPrint="1",styler="",orderIndex=8,editable="",operId=""},
+                new t_sys_grid_column_setting { flag = "RptClsBrandSaleAnalysisBrand", field = "thisMonth_amt", title = "本月金额", width = 100, align = "right", halign = "center",formatter="amount",editor="",sortable="1",hidden="0",checkbox="",isPrint="1",styler="",orderIndex=9,editable="",operId=""},
+                new t_sys_grid_column_setting { flag = "RptClsBrandSaleAnalysisBrand", field = "prevMonth_amt", title = "上月金额", width = 100, align = "right", halign = "center",formatter="amount",editor="",sortable="1",hidden="0",checkbox="",isPrint="1",styler="",orderIndex=10,editable="",operId=""},
+                new t_sys_grid_column_setting { flag = "RptClsBrandSaleAnalysisBrand", field = "sameMonth_amt", title = "上年金额", width = 100, align = "right", halign = "center",formatter="amount",editor="",sortable="1",hidden="0",checkbox="",isPrint="1",styler="",orderIndex=11,editable="",operId=""},
+                new t_sys_grid_column_setting { flag = "RptClsBrandSaleAnalysisBrand", field = "thismonth_growAmt", title = "金额环比增长值", width = 106, align = "right", halign = "center",formatter="",editor="",sortable="1",hidden="0",checkbox="",isPrint="1",styler="",orderIndex=12,editable="",operId=""},
+                new t_sys_grid_column_setting { flag = "RptClsBrandSaleAnalysisBrand", field = "thismonth_ratAmt", title = "金额环比增长率", width = 106, align = "right", halign = "center",formatter="percent",editor="",sortable="1",hidden="0",checkbox="",isPrint="1",styler="",orderIndex=13,editable="",operId=""},
+                new t_sys_grid_column_setting { flag = "RptClsBrandSaleAnalysisBrand", field = "samemonth_growAmt", title = "金额同比增长值", width = 106, align = "right", halign = "center",formatter="",editor="",sortable="1",hidden="0",checkbox="",isPrint="1",styler="",orderIndex=14,editable="",operId=""},
+                new t_sys_grid_column_setting { flag = "RptClsBrandSaleAnalysisBrand", field = "samemonth_ratAmt", title = "金额同比增长率", width = 106, align = "right", halign = "center",formatter="percent",editor="",sortable="1",hidden="0",checkbox="",isPrint="1",styler="",orderIndex=15,editable="",operId=""},
+                new t_sys_grid_column_setting { flag = "RptClsBrandSaleAnalysisBrand", field = "thisCost_amt", title = "本月成本", width = 100, align = "right", halign = "center",formatter="amount",editor="",sortable="1",hidden="0",checkbox="",isPrint="1",styler="",orderIndex=16,editable="",operId=""},
+                new t_sys_grid_column_setting { flag = "RptClsBrandSaleAnalysisBrand", field = "prevCost_amt", title = "上月成本", width = 100, align = "right", halign = "center",formatter="amount",editor="",sortable="1",hidden="0",checkbox="",isPrint="1",styler="",orderIndex=17,editable="",operId=""},
+                new t_sys_grid_column_setting { flag = "RptClsBrandSaleAnalysisBrand", field = "sameCost_amt", title = "上年成本", width = 100, align = "right", halign = "center",formatter="amount",editor="",sortable="1",hidden="0",checkbox="",isPrint="1",styler="",orderIndex=18,editable="",operId=""},
+                new t_sys_grid_column_setting { flag = "RptClsBrandSaleAnalysisBrand", field = "thisMonth_profitamt", title = "本月毛利", width = 100, align = "right", halign = "center",formatter="amount",editor="",sortable="1",hidden="0",checkbox="",isPrint="1",styler="",orderIndex=19,editable="",operId=""},
+                new t_sys_grid_column_setting { flag = "RptClsBrandSaleAnalysisBrand", field = "prevMonth_profitamt", title = "上月毛利", width = 100, align = "right", halign = "center",formatter="amount",editor="",sortable="1",hidden="0",checkbox="",isPrint="1",styler="",orderIndex=20,editable="",operId=""},
+                new t_sys_grid_column_setting { flag = "RptClsBrandSaleAnalysisBrand", field = "sameMonth_profitamt", title = "上年毛利", width = 100, align = "right", halign = "center",formatter="amount",editor="",sortable="1",hidden="0",checkbox="",isPrint="1",styler="",orderIndex=21,editable="",operId=""},
+                new t_sys_grid_column_setting { flag = "RptClsBrandSaleAnalysisBrand", field = "thismonth_paratVal", title = "毛利环比增长值", width = 106, align = "right", halign = "center",formatter="",editor="",sortable="1",hidden="0",checkbox="",isPrint="1",styler="",orderIndex=22,editable="",operId=""},
+                new t_sys_grid_column_setting { flag = "RptClsBrandSaleAnalysisBrand", field = "thismonth_parat", title = "毛利环比增长率", width = 106, align = "right", halign = "center",formatter="percent",editor="",sortable="1",hidden="0",checkbox="",isPrint="1",styler="",orderIndex=23,editable="",operId=""},
+                new t_sys_grid_column_setting { flag = "RptClsBrandSaleAnalysisBrand", field = "samemonth_paratVal", title = "毛利同比增长值", width = 106, align = "right", halign = "center",formatter="",editor="",sortable="1",hidden="0",checkbox="",isPrint="1",styler="",orderIndex=24,editable="",operId=""},
+                new t_sys_grid_column_setting { flag = "RptClsBrandSaleAnalysisBrand", field = "samemonth_parat", title = "毛利同比增长率", width = 106, align = "right", halign = "center",formatter="percent",editor="",sortable="1",hidden="0",checkbox="",isPrint="1",styler="",orderIndex=25,editable="",operId=""},
+                new t_sys_grid_column_setting { flag = "RptClsBrandSaleAnalysisBrand", field = "thisMonth_soposRate", title = "本月毛利率", width = 100, align = "right", halign = "center",formatter="percent",editor="",sortable="1",hidden="0",checkbox="",isPrint="1",styler="",orderIndex=26,editable="",operId=""},
+                new t_sys_grid_column_setting { flag = "RptClsBrandSaleAnalysisBrand", field = "prevMonth_soposRate", title = "上月毛利率", width = 100, align = "right", halign = "center",formatter="percent",editor="",sortable="1",hidden="0",checkbox="",isPrint="1",styler="",orderIndex=27,editable="",operId=""},
+                new t_sys_grid_column_setting { flag = "RptClsBrandSaleAnalysisBrand", field = "sameMonth_soposRate", title = "上年毛利率", width = 100, align = "right", halign = "center",formatter="percent",editor="",sortable="1",hidden="0",checkbox="",isPrint="1",styler="",orderIndex=28,editable="",operId=""},
             };
 
             // The rows are returned already in orderIndex order, so a caller that keeps the list
